The focus handlers and view-model calls in the status table's code-behind repeat themselves. The cast of the data context is spelled out at every call, two handlers select a focused cell's row with the same steps, and the two lost-focus handlers each write their own test for a control sitting in a grid cell. The handler that moves focus to the inversion check box buries its work under three nested conditions. Please tidy this so that each rule is stated once and the focus flow reads straight through. Selection, focus movement and view-model calls must behave exactly as now.

The code-behind has two concerns, passing user actions to StatusViewModel and keeping row selection in step with focus, and both are written out longhand wherever they occur. Nothing misbehaves that I can point to. The cost is in reading and changing it: a rule about selection or about the data context has to be found and altered in several places, and it is easy to miss one.

The simplest repetition is the expression that casts DataContext to StatusViewModel and then uses a null-conditional call. It appears in the got-focus handler, in the group selection handler, in the inversion click handler and in the key handler. I want one private property, CurrentViewModel, that holds the cast, with the callers keeping their own question mark so that a view without a context still does nothing.

I keep the direct cast inside that property and do not switch to an as conversion. Today a data context of some other type fails with an InvalidCastException at the moment of use. An as conversion would turn that wiring mistake into silence, because the null-conditional call would simply skip. That would be a change of behaviour passed off as tidying, so the property is a plain cast evaluated on each access, with nothing stored.

The second repetition is row selection. Both DataGridOnGotFocus and DataGridOnGotKeyboardFocus call DataGridRow.GetRowContainingElement, return when it gives null, and otherwise set IsSelected to true. I move that into SelectRowOf, which returns the row or null. The keyboard handler ignores the result; the other handler needs it, because it may go on to move focus within the same row.

The third is the question of whether a control sits directly in a grid cell. Both lost-focus handlers compare the type of the control's Parent with DataGridCell, one with a separate null check on Parent and one with a chained null-conditional. IsInGridCell states the comparison once and answers false for a null control or a null parent.

The two lost-focus handlers look like candidates for a single shared method, but they do not agree, and I leave that disagreement alone. DataGridOnLostFocus clears the selection only when the focused control has a parent and that parent is not a cell. DataGridOnLostKeyboardFocus also clears it when there is no focused control or no parent, and it spares any CheckBox. Only the cell test is truly common, so only that is shared.

Take the case where nothing has focus, so both lookups give null. In the present DataGridOnLostFocus the check that Parent is not null fails and the selection stays. In the present keyboard handler, null differs from typeof(DataGridCell) and also from typeof(CheckBox), so UnselectAll runs. With the helper, the first handler still stops at its own parent check, and the second gets false from IsInGridCell, negates it, passes the CheckBox comparison and unselects. The two outcomes are the same as before, including the difference between them.

Now take a CheckBox whose parent is some panel. The present keyboard handler enters the outer condition, fails the inner one and keeps the selection. The merged condition evaluates to true and then false, so the selection is kept as well. Folding the two nested ifs into one expression joined by a logical and is safe because the outer block contains nothing except the inner if.

The deepest nesting is in DataGridOnGotFocus. It checks the source type, selects the row, checks InversionVisibility, finds the target cell, checks that this is not already the focused one, and only then moves focus. I turn the type check into an early return and put the move itself in FocusInversionBox. The handler then says what it does in order: ignore anything but a cell, select the row, and hand focus on if the inversion column is visible.

The type tests deserve care. The got-focus handler and the cell test compare exact types, whereas an is pattern would also accept classes derived from DataGridCell or CheckBox. I probably would not meet such a class here, but the pattern is not equivalent, so I keep the GetType comparisons. The keyboard got-focus handler already uses a pattern and continues to do so.

Moving the search for the first editable column into FocusInversionBox shifts when it happens. At present the index is worked out before the row is even looked up, and it goes unused when the inversion column is hidden. Afterwards it is computed only when the row is found and the inversion column is visible. The search only reads IsReadOnly on the columns, so skipping it has no visible effect. It does now run after the row is selected, which matters only if something reacts to selection by changing the columns; that is unlikely, but worth a quick check.

An example with columns whose IsReadOnly values are true, true and false: focus lands on the cell in the first column while InversionVisibility is Visible. Today the index is 2, the row is selected, the cell at index 2 is not the source, and keyboard focus goes to the InversionBox in it. With the new flow the row is selected first, the index is again 2, and focus goes to the same box. If focus lands on the cell at index 2 itself, the ReferenceEquals check stops the move in both versions. Inverting that condition means each negated part becomes a positive one joined by or, so null, same cell and already focused cell each lead to the return.

The second assignment of IsSelected after Keyboard.Focus looks redundant and is not something to tidy away. Moving focus can trigger the lost-focus handlers, and DataGridOnLostFocus has no exception for check boxes, so a box whose parent is neither null nor a cell would cause UnselectAll. The assignment restores the row, and I keep it as the last step with its comment.

What a test should pin down is the unchanged behaviour, and this needs a loaded grid on an STA thread. I would check that focusing a read-only cell selects its row with the inversion column both visible and hidden, that the box receives keyboard focus only in the visible case, that the row is still selected afterwards, and that losing keyboard focus to nothing clears the selection while losing it to a CheckBox does not. A view with a null DataContext should pass through every handler without throwing. All the new members are private and the handler names and signatures stay, so any XAML hooks to them should not need to change.

@@ -19,6 +19,11 @@
 {
     public partial class StatusView
     {
+        /// <summary>
+        /// The view model of this view, or null while no data context is set.
+        /// </summary>
+        private StatusViewModel CurrentViewModel => (StatusViewModel)DataContext;
+
         public StatusView()
         {
             InitializeComponent();
@@ -35,7 +40,7 @@
         private void DataGridOnLostFocus(object sender, RoutedEventArgs e)
         {
             var focusedControl = FocusManager.GetFocusedElement(Application.Current.MainWindow) as Control;
-            if (focusedControl?.Parent != null && focusedControl.Parent.GetType() != typeof(DataGridCell))
+            if (focusedControl?.Parent != null && !IsInGridCell(focusedControl))
                 StatusDataGrid.UnselectAll();
         }
 
@@ -44,43 +49,54 @@
             var keyboardFocusedControl = Keyboard.FocusedElement as Control;
             // The selection is kept while keyboard focus is inside a grid cell or on any CheckBox,
             // so focusing the inversion check box does not unselect its row.
-            if (keyboardFocusedControl?.Parent?.GetType() != typeof(DataGridCell))
-            {
-                if (keyboardFocusedControl?.GetType() != typeof(CheckBox))
-                    StatusDataGrid.UnselectAll();
-            }
+            if (!IsInGridCell(keyboardFocusedControl) && keyboardFocusedControl?.GetType() != typeof(CheckBox))
+                StatusDataGrid.UnselectAll();
         }
+
+        /// <summary>
+        /// Tells whether the direct parent of the control is a grid cell; false for null.
+        /// </summary>
+        private static bool IsInGridCell(Control control) =>
+            control?.Parent?.GetType() == typeof(DataGridCell);
 
         private void DataGridOnGotFocus(object sender, RoutedEventArgs e)
         {
-            var type = e.OriginalSource.GetType();
-            if (type == typeof(DataGridCell))
-            {
-                //индкс первой колонки доступной для редактирования
-                var indexCol = StatusDataGrid.Columns.ToList().FindIndex(col => col.IsReadOnly == false);
-                var row = DataGridRow.GetRowContainingElement((DataGridCell)e.OriginalSource);
-                if (row == null) return;
-                row.IsSelected = true;
-                //Проверка на видимость колонки "Инверсия"
-                if (((StatusViewModel)DataContext)?.InversionVisibility == Visibility.Visible)
-                {
-                    // Focus is passed on only while the inversion column is visible, and it goes
-                    // to the CheckBox named InversionBox inside the first editable column's cell
-                    // of the same row.
-                    var cell = GetCell(row, indexCol);
-                    if (cell != null &&
-                        !ReferenceEquals(cell, e.OriginalSource) &&
-                        !ReferenceEquals(Keyboard.FocusedElement, cell))
-                    {
-                        //Ищем CheckBox и даем ему фокус
-                        Keyboard.Focus(cell.FindChild(b => b.Name == "InversionBox", typeof(CheckBox)) as CheckBox
-                            );
-                        // The row is marked selected again after keyboard focus has moved to the
-                        // check box.
-                        row.IsSelected = true;
-                    }
-                }
-            }
+            if (e.OriginalSource.GetType() != typeof(DataGridCell)) return;
+
+            var focusedCell = (DataGridCell)e.OriginalSource;
+            var row = SelectRowOf(focusedCell);
+            //Проверка на видимость колонки "Инверсия"
+            if (row != null && CurrentViewModel?.InversionVisibility == Visibility.Visible)
+                FocusInversionBox(row, focusedCell);
+        }
+
+        /// <summary>
+        /// Selects the row that holds the cell and returns it, or null when there is no such row.
+        /// </summary>
+        private static DataGridRow SelectRowOf(DataGridCell cell)
+        {
+            var row = DataGridRow.GetRowContainingElement(cell);
+            if (row != null) row.IsSelected = true;
+            return row;
+        }
+
+        /// <summary>
+        /// Passes focus to the CheckBox named InversionBox inside the first editable column's cell
+        /// of the row, unless that cell is the focused one already.
+        /// </summary>
+        private void FocusInversionBox(DataGridRow row, DataGridCell focusedCell)
+        {
+            //индкс первой колонки доступной для редактирования
+            var indexCol = StatusDataGrid.Columns.ToList().FindIndex(col => col.IsReadOnly == false);
+            var cell = GetCell(row, indexCol);
+            if (cell == null ||
+                ReferenceEquals(cell, focusedCell) ||
+                ReferenceEquals(Keyboard.FocusedElement, cell)) return;
+
+            //Ищем CheckBox и даем ему фокус
+            Keyboard.Focus(cell.FindChild(b => b.Name == "InversionBox", typeof(CheckBox)) as CheckBox);
+            // The row is marked selected again after keyboard focus has moved to the check box.
+            row.IsSelected = true;
         }
 
         public DataGridCell GetCell(DataGridRow rowContainer, int column)
@@ -107,31 +123,27 @@
             // Only StatusGroup nodes are passed on, and the whole group object goes to the view
             // model.
             if (e.NewValue is StatusGroup group)
-                ((StatusViewModel)DataContext)?.StatusSetSelectedItem(group);
+                CurrentViewModel?.StatusSetSelectedItem(group);
         }
 
         /// <summary>
         /// A changed inversion is written to the drive.
         /// </summary>
         private void OnInversionClick(object sender, RoutedEventArgs e) =>
-            ((StatusViewModel)DataContext)?.UpdateInversion();
+            CurrentViewModel?.UpdateInversion();
 
         /// <summary>
         /// Key presses in the grid go to the view model's UpdateInversion overload, which receives
         /// the sender and the key arguments.
         /// </summary>
         private void OnStatusDataGridKeyDown(object sender, KeyEventArgs e) =>
-            ((StatusViewModel)DataContext)?.UpdateInversion(sender, e);
+            CurrentViewModel?.UpdateInversion(sender, e);
 
         private void DataGridOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Selects the row of the cell that received keyboard focus.
             if (Keyboard.FocusedElement is DataGridCell dataGridCell)
-            {
-                var row = DataGridRow.GetRowContainingElement(dataGridCell);
-                if (row == null) return;
-                row.IsSelected = true;
-            }
+                SelectRowOf(dataGridCell);
         }
     }
 }
